While dragging out copies of a building, the session can disagree with what the player sees. After dragging back to the anchor, the same line may not reappear, yet confirming can still move the anchor to its end. The remaining-count label also goes stale when no copy fits. After the last copy is placed, the finished ghost is moved and shown again.

Previews, label and anchor should always describe the same line. Returning to the anchor restores the drag prompt. Confirming with no line drawn must not invoke the OK callback or move the anchor.

The drag session keeps several facts about one thing, the line on display: the preview list, the end point last drawn, the point that becomes the next anchor, and the label text. They are updated in different places and at different times, and most of the trouble comes from one being reset while another keeps its old value.

The clearest case is in OnMoving. When the pointer sits on the anchor, the previews are released and the method returns, but m_lastClampedPositon still holds the end of the line that was just taken away. The redraw test compares the new end only with that value and needs a distance of at least 0.5, so it has no idea that nothing is on screen any more.

Take an anchor at (2,0,0) and a pointer at (5,0,0), and assume the clamping helpers leave these values alone. The pointer is 3 units out, so the line has length 4, starts at (3,0,0) and ends at (6,0,0). Moving back to (2,0,0) releases everything. If the next pointer position that arrives is (5,0,0) again, the end is once more (6,0,0), the distance is 0, and nothing is drawn. A slow drag probably passes through intermediate ends that trigger a redraw, but a quick one need not.

Confirming in that state is worse than a missing preview. With the ghost on an allowed spot, the handler copies m_nextAnchorPosition into m_anchorPosition, and that field still holds the last point of the vanished line, presumably (6,0,0). The OK callback runs with an empty list and the anchor jumps ahead, leaving a gap the player never asked for.

The same comparison has a weak starting value. Init sets m_lastClampedPositon to Vector3.zero, which is a perfectly good world position. With an anchor at (-3,0,0) and a pointer at (-1,0,0), the length is 3 and the end is the origin, so the first line of the session measures a distance of 0 and is skipped. Picking some unlikely vector instead would only move the blind spot, and it would do nothing for the return-to-anchor case.

So I want an explicit flag, m_lineDrawn, saying whether a line from the current anchor is drawn. OnMoving draws whenever the flag is false and applies the half-unit threshold only when it is true. In the first example the return to the anchor clears the flag, so going out to (5,0,0) draws the line to (6,0,0) again. In the second example the flag starts false and the line ending at the origin appears.

The natural place to clear the flag is ReleaseObjectsToPlace, because a line whose previews have been released is by definition no longer on display. The same method can put m_nextAnchorPosition back on the anchor, so a stale end point cannot survive the previews. It should also empty m_objectsToPlacePositions, which is filled alongside the list; otherwise the two collections drift apart with every redraw. Init needs the same two resets for a fresh session, since there it clears the list directly.

DrawObjects sets the flag right after releasing the old previews, before it walks any point. That matters when every point is rejected. Such a line has no previews but has been evaluated, and if it did not count as drawn, each small pointer move would walk it again. The threshold exists to avoid exactly that work, so the flag has to mean that the line was drawn, not that it has copies on it.

That meaning also settles confirmation. I considered ignoring every confirmation with an empty preview list, but the code deliberately records rejected points as the next anchor, so a player can carry the anchor past an obstacle. Testing the flag instead keeps that: a drawn line with no valid spots still goes through the callback and may move the anchor. Only when no line is drawn does the handler skip the commit, leave the anchor alone and put the ghost back on it. The existing rule that an invalid ghost spot commits the previews but keeps the old anchor stays as well.

The end of a session needs attention in the same handler. When the placed count equals m_numDraggables it calls ExitDraggablePlacementMode and then simply carries on, forcing the ghost's position, showing its display, putting it in move mode, colouring its footprint and rewriting the label. Asking for a single copy is enough to see it: the first confirmation brings the count to 1, ends the session and then redisplays the ghost. Probably the exit has already dismissed that ghost, so all of this is at best wasted and at worst leaves it on screen.

I would rather split the handler than thread another condition through it. Fixing the anchor, committing the previews and returning the ghost become separate steps, and the handler checks m_enabled between the last two. Checking m_enabled also covers an OK callback that ends the session itself, provided the exit clears that flag, as I expect it does. The callback must still run before the count is raised and before the previews are released, because it reads the list during the call, so the commit step keeps that order.

The label belongs to the same picture. Today the "[x]" text is written only when a preview is accepted. With 10 requested, 3 placed and 4 previews it reads "[x]3"; if the line then moves to where nothing fits, the previews go but the text still says "[x]3". Writing it once after the walk gives "[x]7", which is what would really remain. When the pointer returns to the anchor there is no line to count, so the placement_drag prompt comes back, the same text a confirmation leaves behind. I restore it only if a line was drawn, which avoids looking the message up on every move at the anchor.

For the wider program, EntityController creates the helper with itself as the only argument, and that constructor call is unaffected. The one difference an OK handler can notice is that it no longer runs when there is no line to confirm. I expect handlers to loop over the list, so an empty call probably did nothing useful for them, but that is worth checking.

Tests should pin the out, back and out again sequence with identical pointer positions, a first line ending at the world origin, and a second confirmation without dragging, which must leave both the anchor and the callback count unchanged. They should also cover a fully rejected line, which shows the whole remaining count and can still carry the anchor forward, and a session for one copy, after which the ghost is neither moved nor shown. Confirming a normal line on an invalid ghost spot belongs there too, to hold the old anchor rule in place.

@@ -3,8 +3,9 @@
  * point. Init shows the ghost building with a confirm/cancel overlay and locks selection. The
  * first confirmation places one copy at the ghost and fixes the anchor. Then OnMoving lays pooled
  * preview copies along a line toward the pointer, and each confirmation hands the previews to the
- * OK callback, counts them and moves the anchor to the line's end. Previews are recycled through
- * an object pool. The mode ends when the placed count reaches the requested number or on cancel.
+ * OK callback, counts them and moves the anchor to the line's end. While no line is drawn, a
+ * confirmation only puts the ghost back on the anchor. Previews are recycled through an object
+ * pool. The mode ends when the placed count reaches the requested number or on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 	private Vector3 m_anchorPosition;
 
 	/// <summary>
-	/// Last point visited by DrawObjects, which becomes the anchor on the next confirmation.
+	/// Last point visited by DrawObjects, which becomes the anchor on the next confirmation. Put
+	/// back on the anchor whenever the previews are released.
 	/// </summary>
 	private Vector3 m_nextAnchorPosition;
+
+	/// <summary>
+	/// True while a line from the current anchor is drawn, even if none of its points was valid.
+	/// </summary>
+	private bool m_lineDrawn;
 
 	/// <summary>
 	/// Hidden copies ready for reuse; GetObject takes from the front.
@@ -86,7 +93,8 @@
 		m_main.inputHandler.LockSelection(ec);
 		m_objectsToPlace.Clear();
 		m_objectPool.Clear();
-		m_lastClampedPositon = Vector3.zero;
+		m_objectsToPlacePositions.Clear();
+		m_lineDrawn = false;
 		m_totalObjectsPlaced = 0;
 		m_anchorPositionReady = false;
 		m_selectedInfoController = ec.GetOverlayComponent().selectedInfoWin.GetComponent<SelectedInfoWinController>();
@@ -95,41 +103,73 @@
 
 	private void InternalOnConfirmationClick()
 	{
-		// Before the anchor is set, confirming needs a valid spot for the ghost; after that,
-		// confirming on an invalid spot still commits the current previews and keeps the old
-		// anchor.
-		if (!m_anchorPositionReady && !Util.BuildingPlacementAllowed(ec))
-		{
-			return;
-		}
-		if (Util.BuildingPlacementAllowed(ec))
-		{
-			if (!m_anchorPositionReady)
+		bool spotAllowed = Util.BuildingPlacementAllowed(ec);
+		if (!m_anchorPositionReady)
+		{
+			// The first confirmation needs a valid spot for the ghost.
+			if (!spotAllowed)
 			{
-				EntityController placedObject = GetObject(ec.entityId);
-				placedObject.gameObject.SetActive(value: true);
-				placedObject.ForcePosition(ec.isobody.position);
-				m_objectsToPlace.Add(placedObject);
-				m_objectsToPlacePositions.Add(placedObject.isobody.position);
-				m_anchorPosition = ec.isobody.position;
+				return;
 			}
-			else
+			PlaceAnchor();
+			CommitObjectsToPlace();
+		}
+		else if (m_lineDrawn)
+		{
+			// Confirming on an invalid spot still commits the current previews and keeps the old
+			// anchor.
+			if (spotAllowed)
 			{
 				m_anchorPosition = m_nextAnchorPosition;
 			}
-		}
+			CommitObjectsToPlace();
+		}
+		// Once the session has ended the ghost must not be moved or shown again.
+		if (!m_enabled)
+		{
+			return;
+		}
+		ReturnGhostToAnchor();
+	}
+
+	/// <summary>
+	/// Puts the first copy at the ghost and fixes the anchor there.
+	/// </summary>
+	private void PlaceAnchor()
+	{
+		EntityController placedObject = GetObject(ec.entityId);
+		placedObject.gameObject.SetActive(value: true);
+		placedObject.ForcePosition(ec.isobody.position);
+		m_objectsToPlace.Add(placedObject);
+		m_objectsToPlacePositions.Add(placedObject.isobody.position);
+		m_anchorPosition = ec.isobody.position;
 		m_anchorPositionReady = true;
-		// The callback must read GetObjectsToPlace now, because the list is counted and then
-		// cleared by ReleaseObjectsToPlace below.
+	}
+
+	/// <summary>
+	/// Hands the current copies to the OK callback, counts them and ends the session when all
+	/// requested copies are placed.
+	/// </summary>
+	private void CommitObjectsToPlace()
+	{
+		// The callback must read GetObjectsToPlace now, because the list is counted here and then
+		// cleared by ReleaseObjectsToPlace.
 		m_OnOkClick(this);
 		m_totalObjectsPlaced += m_objectsToPlace.Count;
-		if (m_numDraggables == m_totalObjectsPlaced)
+		// The callback may have ended the session itself.
+		if (m_enabled && m_numDraggables == m_totalObjectsPlaced)
 		{
 			ExitDraggablePlacementMode();
 		}
-		OnMoving(m_anchorPosition);
+	}
+
+	/// <summary>
+	/// Clears the line and shows the ghost on the anchor, ready for the next drag.
+	/// </summary>
+	private void ReturnGhostToAnchor()
+	{
+		ReleaseObjectsToPlace();
 		ec.ForcePosition(m_anchorPosition);
-		ReleaseObjectsToPlace();
 		ec.display.Show();
 		ec.display.SetMoveMode(outline_attackers: true);
 		if (Util.BuildingPlacementAllowed(ec))
@@ -140,6 +180,11 @@
 		{
 			ec.display.SetFootprintColor(Color.red);
 		}
+		ShowDragPrompt();
+	}
+
+	private void ShowDragPrompt()
+	{
 		m_selectedInfoController.levelLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("placement_drag");
 	}
 
@@ -187,6 +232,11 @@
 			}
 		}
 		m_objectsToPlace.Clear();
+		m_objectsToPlacePositions.Clear();
+		// Without previews there is no line, so its end must not become the next anchor and the
+		// next drag must draw again.
+		m_nextAnchorPosition = m_anchorPosition;
+		m_lineDrawn = false;
 	}
 
 	private void ReleaseObject(EntityController obj)
@@ -222,7 +272,12 @@
 		Vector3 offset = endPosition - m_anchorPosition;
 		if (offset == Vector3.zero)
 		{
-			ReleaseObjectsToPlace();
+			// Back on the anchor there is no line to count, so the prompt replaces the number.
+			if (m_lineDrawn)
+			{
+				ReleaseObjectsToPlace();
+				ShowDragPrompt();
+			}
 			return;
 		}
 		Vector3 direction = Vector3.Normalize(offset);
@@ -235,9 +290,9 @@
 		Vector3 lineStart = new Vector3(Mathf.Cos(clampedAngle), Mathf.Sin(clampedAngle), 0f) + m_anchorPosition;
 		Vector3 lineEnd = new Vector3(Mathf.Cos(clampedAngle), Mathf.Sin(clampedAngle), 0f) * offset.magnitude + m_anchorPosition;
 		lineEnd = Util.ClampV3(lineEnd);
-		float distance = Vector3.Distance(m_lastClampedPositon, lineEnd);
-		// Small pointer moves do not redraw, which avoids rebuilding previews on every frame.
-		if (distance >= 0.5f)
+		// The first line from an anchor is always drawn. After that, small pointer moves do not
+		// redraw, which avoids rebuilding previews on every frame.
+		if (!m_lineDrawn || Vector3.Distance(m_lastClampedPositon, lineEnd) >= 0.5f)
 		{
 			DrawObjects(lineStart, lineEnd);
 			m_lastClampedPositon = lineEnd;
@@ -252,38 +307,46 @@
 		}
 		// Each draw starts from an empty preview list, with old previews returned to the pool.
 		ReleaseObjectsToPlace();
+		// Set even if every point is rejected below, so small pointer moves do not walk the same
+		// line again.
+		m_lineDrawn = true;
+		int copiesLeft = m_numDraggables - m_totalObjectsPlaced;
 		LineHelper line = LineHelper.GetOne(from, to, 1f);
-		while (!line.Done())
-		{
-			// Stops once the previews would cover all remaining copies.
-			if (m_objectsToPlace.Count >= m_numDraggables - m_totalObjectsPlaced)
-			{
-				break;
-			}
+		// Stops once the previews would cover all remaining copies.
+		while (!line.Done() && m_objectsToPlace.Count < copiesLeft)
+		{
 			Vector3 point = line.Next();
 			// Set for every visited point, including rejected ones, so the next anchor is the last
 			// point walked.
 			m_nextAnchorPosition = point;
-			EntityController placedObject = GetObject(ec.entityId);
-			placedObject.gameObject.SetActive(value: true);
-			placedObject.ForcePosition(point);
-			if (Util.BuildingPlacementAllowed(placedObject))
-			{
-				placedObject.display.StartTintMode(Color.green);
-				m_objectsToPlace.Add(placedObject);
-				m_objectsToPlacePositions.Add(placedObject.isobody.position);
-				// Shows how many would remain if these previews were placed; for example 10
-				// requested, 3 placed and 4 previewed shows "[x]3".
-				m_selectedInfoController.levelLabel.text = "[x]" + (m_numDraggables - m_totalObjectsPlaced - m_objectsToPlace.Count);
-			}
-			else
-			{
-				// A copy that cannot be placed here is hidden and pooled rather than kept as a
-				// preview.
-				ReleaseObject(placedObject);
-			}
+			AddPreview(point);
 		}
 		LineHelper.PutOneBack(line);
+		// Shows how many would remain if these previews were placed; for example 10 requested,
+		// 3 placed and 4 previewed shows "[x]3", and with no valid spot on the line "[x]7".
+		m_selectedInfoController.levelLabel.text = "[x]" + (copiesLeft - m_objectsToPlace.Count);
+	}
+
+	/// <summary>
+	/// Adds a preview copy at the point if the building can be placed there.
+	/// </summary>
+	private void AddPreview(Vector3 point)
+	{
+		EntityController placedObject = GetObject(ec.entityId);
+		placedObject.gameObject.SetActive(value: true);
+		placedObject.ForcePosition(point);
+		if (Util.BuildingPlacementAllowed(placedObject))
+		{
+			placedObject.display.StartTintMode(Color.green);
+			m_objectsToPlace.Add(placedObject);
+			m_objectsToPlacePositions.Add(placedObject.isobody.position);
+		}
+		else
+		{
+			// A copy that cannot be placed here is hidden and pooled rather than kept as a
+			// preview.
+			ReleaseObject(placedObject);
+		}
 	}
 
 	public void EndRoadBuffMode()
